When a rule record fails to decode, the exceptions say almost nothing useful. There is no rejected version number, no byte offset and no declared versus available size. The address-type error also puts its text where the parameter name belongs. Failures should identify the offending value and position in the buffer.

Three of the rejections in the binary decoding of a rule are the size check and version switch in FromByteArray, and the per-entry type switch in DecodeAddresses. When the first two reject the input, they throw a fixed text. "Invalid size" does not say what size the record declared or how many bytes were left. "Invalid Rule version or format" does not say which version byte was read. The unknown-address case is worse. It passes its formatted text to the single-string ArgumentOutOfRangeException constructor, which takes that string as the parameter name. So ParamName holds "Unexpected address type: …" and Message starts with the generic out-of-range sentence. Someone looking at a stored or received record that fails to load cannot tell where in the buffer decoding stopped.

I want to keep every exception type exactly as it is, because callers may catch ArgumentException, ArgumentOutOfRangeException or InvalidCastException, and only make the messages more useful. Adding logging would mean bringing a logging dependency into a common data-types assembly that has none. The exception already travels to whoever handles the failure, so richer exception text is the right place for this. For the address case I use the three-argument constructor. That gives ParamName "binRule", ActualValue the raw type byte, and a message with the 1-based entry number, the total count and the absolute offset of the type byte. That offset is offset + size - sizeof(byte), because size already includes the type byte that was just read.

Take a record at offset 0 whose version byte is 7. Today it throws "Invalid Rule version or format". With the change it throws "Invalid Rule version or format: version 7 at offset 4, supported versions are 1 to 3.", since the byte follows the 4-byte size prefix. Now take an address block of three entries at offset 30 whose second entry has an unknown type byte. Today ParamName is "Unexpected address type: N.". With the change the message reads "Unexpected address type: N in entry 2 of 3 at offset P.", where P is that byte's position, and ParamName is "binRule".

Nothing else changes. Control flow, return values and the binary format stay the same. A test should feed a bad version byte and a bad address-type byte and check that the exception types are unchanged. It should also check that the message contains the value and the expected offset, and that ParamName is "binRule".

@@ -479,7 +479,11 @@
                     default:
                         // An unknown type byte stops the decode with an exception, because its
                         // payload length is unknown and the entries after it could not be located.
-                        throw new ArgumentOutOfRangeException(string.Format("Unexpected address type: {0}.", (AddressType)type));
+                        // The message names the 1-based entry, the total count and the absolute
+                        // offset of the type byte, which was already counted in size.
+                        throw new ArgumentOutOfRangeException("binRule", type,
+                            string.Format("Unexpected address type: {0} in entry {1} of {2} at offset {3}.",
+                                (AddressType)type, i + 1, numbOfRepetitions, offset + size - sizeof(byte)));
                 }
                 #endregion
             }
@@ -511,7 +515,9 @@
             pos += DecodeInt32(binRule, pos, out size);
             if ((binRule.Length - offset) < size)
             {
-                throw new ArgumentException("Invalid size", "binRule");
+                throw new ArgumentException(
+                    string.Format("Invalid size: record declares {0} bytes but only {1} remain after offset {2}.", size, binRule.Length - offset, offset),
+                    "binRule");
             }
 
             byte ver;
@@ -528,7 +534,9 @@
                     pos += DecodeVer3(binRule, pos);
                     break;
                 default:
-                    throw new System.InvalidCastException("Invalid Rule version or format");
+                    throw new System.InvalidCastException(
+                        string.Format("Invalid Rule version or format: version {0} at offset {1}, supported versions are 1 to {2}.",
+                            ver, pos - sizeof(byte), CurrentVersion));
             }
 
             // Records from versions that stored BroadcastIP as a rule type are normalized to IP
